When a clipped draw pass fails to begin, for example because the clipping object throws while its planes are being read, the render point list is left half changed. It already carries the new draw purpose, and the earlier clip planes are gone or only partly replaced, so a later Reset restarts a mixture of two passes and can draw points that should be clipped away. A begin call that throws should leave the purpose and clip planes of the last successfully started pass in force, and Reset should restart that pass. Successful begins must behave as they do now.

The class keeps two pieces of state that together describe a draw pass: the purpose in _Purpose and the clip planes in _ClipPlanesData. BeginDrawWithClipping writes the purpose first, then clears the plane list, then asks CwRenderPoints.AddClippingToPlanes to fill that same list from the caller's clipping object, and only then calls Reset. If reading the planes throws, Reset is never reached, but the purpose is already the new one and the old planes are already gone.

That matters because Reset is public and takes everything it needs from those two fields. A caller who catches the exception and calls Reset to carry on gets a pass nobody asked for: the new purpose, combined with whatever part of the new planes arrived before the failure. If nothing arrived, the list is empty, which is exactly the state BeginDraw sets up for an unclipped pass, so the view is drawn without clipping.

There is a second effect on a pass that is still running. Reset hands the _ClipPlanesData object itself to _RenderPointList, not a copy. If the underlying list keeps that reference, which it probably does, then clearing it in a later Begin call changes the planes under a traversal that has not been restarted. Even if the setter copies, the first problem remains, so the fix does not depend on which is true.

Take a clipped pass begun with DrawPurpose.Summary whose planes come to 24 numbers. Now BeginDrawWithClipping is called with DrawPurpose.Visible, and the clipping object throws after 8 numbers have been appended. Under the present lines _Purpose is Visible and _ClipPlanesData holds 8 numbers, so a following Reset restarts in VISIBLE mode with a fragment of the new planes. With the new lines the 8 numbers sit in a local list that is abandoned with the exception, the fields still say Summary and 24 numbers, and Reset restarts that earlier pass.

The cause is that shared state doubles as working space. The remedy I want is to read the planes into a list of their own and to treat purpose and planes as one pair that is recorded together. Both Begin methods then hand the pair to a private StartPass, and Reset becomes a call to the same method with the pair already on record. That leaves one place where a pass starts and one place where the fields change.

I consider catching the failure in BeginDrawWithClipping and putting the old values back. That needs a copy of the old planes before they are cleared, plus a restore path that has to be right in its own turn, and a running traversal could still observe the cleared list in between. Merely moving the purpose assignment below the plane read is not enough either, because the planes would still be overwritten in place.

The restart itself can fail as well, since _RenderPointList.Reset is a call into another component. For that reason StartPass records the purpose and planes only after that call returns. When it throws, the underlying list has already been given the new mode and planes, and I do not claim the old traversal can continue from there. What holds is that the fields still describe the last pass that started, and the next Reset writes that pair back to the underlying list before restarting it.

The cached block wrapper needs a little thought too. Today it is dropped after the restart, so a restart that throws leaves a wrapper sized for the old pass. I drop it just before the restart instead. On the successful path the result is the same, because nothing reads it in between and Current builds a fresh one when there is none. When the plane read fails, StartPass is never entered, so the wrapper of the running pass stays, which is right because that pass has not been disturbed.

BeginDraw has no planes to read, but it clears the shared list before restarting, so a failing restart there loses the old planes just the same. Passing a new empty list solves it and still guarantees that planes from an earlier clipped pass never reach an unclipped one. The cost is one small list object per begin. For the clipped case I keep the starting capacity of 30 that the field uses, so the filling should behave as it does now.

For callers whose begin succeeds nothing should change. The underlying list gets the same mode and the same numbers, and AddClippingToPlanes still receives an empty list to fill. Exceptions pass through untouched, and the signatures stay as they are. CwView only constructs the object with itself as the argument, so it is unaffected. Calling Reset before any Begin still uses the default purpose and an empty plane list. One thing to check is the rest of this partial class: if another part holds on to the plane list object across passes, it would now hold an old one, though that is probably not the case.

The opening comment of the file has to follow. It says that both Begin methods call Reset, which stops being true, and it is the natural place to state what a caller may rely on after a failure. The fallback to SUMMARY for a purpose outside the listed cases stays, with the switch reading the purpose it is given instead of the field.

A test should start a clipped pass, begin a second one with a different purpose and a clipping object that throws partway, and check that the exception reaches the caller. It should then call Reset and verify that the underlying list has the first purpose and the complete first set of planes. A companion case makes the restart throw and checks the same pair after a later Reset. Two plain cases complete it: a successful clipped begin replaces both values, and BeginDraw after a clipped pass leaves no planes.

@@ -1,10 +1,11 @@
 /*
  * Walks a Cyclone view's point data block by block for drawing. A caller first calls BeginDraw or
- * BeginDrawWithClipping to fix the draw purpose and clip planes, and both then call Reset to
- * restart the underlying list. After that the caller pulls data either with MoveNext and Current,
- * one block at a time, or with the batch methods, which fill caller buffers. The purpose, the
- * clip-plane list and the cached block wrapper are state shared across these calls, so each draw
- * pass must begin with a Begin call.
+ * BeginDrawWithClipping to fix the draw purpose and clip planes, and both restart the underlying
+ * list. After that the caller pulls data either with MoveNext and Current, one block at a time, or
+ * with the batch methods, which fill caller buffers. The purpose, the clip-plane list and the
+ * cached block wrapper are state shared across these calls, so each draw pass must begin with a
+ * Begin call. The purpose and the planes change only when a pass really starts: a Begin call that
+ * throws leaves those of the last started pass in place, and Reset restarts that pass.
  */
 namespace SelviZa.CloudWorx.CoClass {
     using System.Runtime.InteropServices;
@@ -18,6 +19,8 @@
     [ComDefaultInterface(typeof(ICwRenderPoints))]
     public partial class CwRenderPointList : CwRenderer, ICwRenderPoints, ICwRenderPointsEx {
         private CwPointVisualBlock _CwPointBlock;
+        // The purpose of the last pass that started. It belongs together with _ClipPlanesData, and
+        // only StartPass may change the two, so that they never describe different passes.
         private DrawPurpose _Purpose;
         private readonly CmRenderPointList _RenderPointList;
 
@@ -42,10 +45,18 @@
         }
 
         public void Reset() {
+            // Restarts the last started pass, with the purpose and the planes it was given.
+            StartPass(_Purpose, _ClipPlanesData);
+        }
+
+        // Restarts the underlying list for the given purpose and planes, and records both once the
+        // list has restarted. The plane list is kept, not copied, so a caller must pass a complete
+        // list and must not change it afterwards.
+        private void StartPass(DrawPurpose purpose, List<double> clipPlanes) {
             CmPointVisualTraverser.CursorMode mode;
 
             // A purpose outside the four listed cases falls back to SUMMARY, the same as Summary.
-            switch(_Purpose) {
+            switch(purpose) {
                 case DrawPurpose.Visible:
                     mode = CmPointVisualTraverser.CursorMode.VISIBLE;
                     break;
@@ -64,13 +75,19 @@
             }
 
             _RenderPointList.Purpose = mode;
-            _RenderPointList.ClipPlanesData = _ClipPlanesData;
+            _RenderPointList.ClipPlanesData = clipPlanes;
+
+            // Dropping the wrapper makes Current build a new one, sized to the first block of the
+            // new pass. It goes before the restart, so that a restart that throws does not leave a
+            // wrapper sized for the old pass.
+            _CwPointBlock = null;
 
             _RenderPointList.Reset();
 
-            // Dropping the wrapper makes Current build a new one, sized to the first block of the
-            // new pass.
-            _CwPointBlock = null;
+            // Recorded last: if the restart throws, the fields still describe the last started
+            // pass, and the next Reset hands that purpose and those planes to the list again.
+            _Purpose = purpose;
+            _ClipPlanesData = clipPlanes;
         }
 
         public bool MoveNext() {
@@ -94,20 +111,21 @@
         }
 
         public void BeginDraw(DrawPurpose purpose, int parameter) {
-            _Purpose = purpose;
-            // Clearing here stops planes from an earlier clipped pass from being applied to an
-            // unclipped one.
-            _ClipPlanesData.Clear();
-            Reset();
+            // The empty list stops planes from an earlier clipped pass from being applied to an
+            // unclipped one. It is a new list because the old one is still needed if the restart
+            // throws.
+            StartPass(purpose, new List<double>());
         }
 
         private List<double> _ClipPlanesData = new List<double>(30);  
 
         public void BeginDrawWithClipping( DrawPurpose purpose, int parameter, ICwClipping clipping) {
-            _Purpose = purpose;
-            _ClipPlanesData.Clear();
-            CwRenderPoints.AddClippingToPlanes(clipping, _ClipPlanesData);
-            Reset();
+            // The planes are read into a list of their own. The clipping object comes from the
+            // caller and may throw partway, and the planes of the last started pass must survive
+            // that.
+            List<double> clipPlanes = new List<double>(30);
+            CwRenderPoints.AddClippingToPlanes(clipping, clipPlanes);
+            StartPass(purpose, clipPlanes);
         }
 
         public unsafe int MoveNextBatch(int maxFill, double * points, CwRGBA * colors) {
